Picking a top anchor and picking a bottom anchor for a support go through two separate copies of the same logic: the angle calculation, the snapping onto an existing support's axis, and the choice between a dummy and a point anchor. Any fix to the snapping has to be made twice, and the two ends of a support can silently drift apart. Keep that logic in one place, and likewise the dropping of both pending anchors, which is also spelled out several times. Nothing may change for callers, including the different rules for which picks clear the anchors.

SetTopCollisionData and SetBottomCollisionData do the same job for the two ends of a support. Each takes a PickingInfo, computes the face angle, checks whether the picked model is a Hy3DSupport, and ends with a HySupportFaceData. The only thing that differs in the result is which property receives it. The comment on the top setter even says so: it follows the same steps as SetBottomCollisionData, and only the clearing rule is different. A comment of that kind is a promise that nothing in the code enforces.

The part that worries me most is the snapping. When the pick lands on a support, the point is taken through the inverse ModelView, its Z is compared with the middle collision position, X and Y are replaced by a midpoint, and the point goes back to view space. That is geometry someone may well want to tune. If it is tuned for the top anchor and forgotten for the bottom one, a support drawn between two existing supports would attach by one rule at one end and by another rule at the other, and nothing would fail loudly.

The cause is simply that building the anchor and storing it are mixed in one method. Building depends only on the pick and on m_Context; storing depends on which end is being set. Once those are apart, a private CreateCollisionData can return the anchor and each setter becomes a guard followed by one assignment. The body that sits in the bottom setter today is the better commented of the two, so I let it become the body of the new method and have its two branches return the object instead of assigning BottomCollisionData.

I considered one setter with a flag for top or bottom, and rejected it. The support view calls both setters by name and reads both properties, so the public methods have to stay anyway, and a flag would only bring the branch on the target inside the shared code. Extracting just the midpoint calculation would be smaller, but it would leave the angle call, the type check and both constructor calls in two copies. Returning the whole anchor is the cut that leaves nothing duplicated.

The guards are not the same, and I must not blend them. The bottom setter clears both anchors for a null pick and also for a model that is not a Hy3DPrintModel. The top setter clears them only for a null pick. A top pick with some other kind of model goes on into the angle calculation and the cast to Hy3DPrintModel today. It may be tempting to align the two, but that would alter what such a pick does, so each guard stays in its own setter and the comment on the top one keeps stating the difference.

Take a support with its top at (0,0,10), middle at (2,0,5) and bottom at (2,0,0), and a top pick whose Z is 7 once it is in the support's space. Under the present lines 7 is greater than 5, so X becomes (0 + 2) / 2 = 1 and Y becomes 0, and the anchor is stored as SUPPORT_DATA_DUMMY with face index 0 and angle 0. Under the new lines the same pick goes through CreateCollisionData and TopCollisionData receives an anchor at the same X of 1 and Y of 0, of the same type. With Z at exactly 5 neither strict comparison holds, so X and Y are taken from the middle, giving 2 and 0, before and after alike.

A pick on an ordinary model is simpler. With a HitFace of 12 the top setter now builds a SUPPORT_DATA_POINT anchor with index 12, the untouched PickPoint and the computed angle. The shared method returns the same four values, and the final true argument is the same in both branches. The only textual difference between the two point constructor calls is a space after a cast, which means nothing.

The angle is computed before the type check, although the support branch then passes 0 and ignores it. Moving the call into the model branch would save a little work, but it reads mesh data through the hit face, so skipping it could also hide a failure that a bad pick raises today. This work is about having one copy, so I keep the order and the comment that admits the value is unused there. Assignment also still happens last: if anything throws while the anchor is being built, the property keeps its earlier value, as it does now.

The pair of null assignments is a smaller case of the same thing. It stands in both setters and in the SupportType setter, while ClearCollisionData already does exactly that and the support view already calls it. All three can call it instead. In the SupportType setter the call stays in the same position, after the field is stored and before the context check, so the display update that follows sees the same state. The method is worth a short comment now that several paths rely on it.

Two existing comments need attention. The summary on CalcAngleFromPickInfo names the two setters as the ones that store the angle, which would send a reader to the wrong place, so it should name the shared method. The summary on the top setter should stop describing parallel steps and say that the anchor is built in common and only the guard differs.

For the outside world nothing moves. The setters, the properties and ClearCollisionData keep their signatures and access. The manager is also passed to load and save helpers for runtime data, but a private method adds no field or property, so its state has the same shape as before. The new method has to be an instance method, because the support branch needs m_Context, and SetContext is still required before a support can be picked.

A useful test would feed the same PickingInfo to both setters and assert that the resulting anchors agree in position, type, index and angle, with picks above, below and level with the middle joint. Another should pin the guards: a null pick on either setter leaves both properties null, and so does a non-print model on the bottom setter. A third could set both anchors, assign SupportType, and check that both are gone. The first two probably need a real or faked control for the ModelView matrix, which still has to be checked.

@@ -70,8 +70,7 @@
 
         /// <summary>
         /// Computes the angle between the hit triangle's normal and the model's base normal;
-        /// SetTopCollisionData and SetBottomCollisionData store it as the face angle of a point
-        /// anchor.
+        /// CreateCollisionData stores it as the face angle of a point anchor.
         /// </summary>
         public static float CalcAngleFromPickInfo(PickingInfo oPickInfo)
         {
@@ -95,10 +94,20 @@
         {
             if (oPickInfo == null || !(oPickInfo.Model is Hy3DPrintModel))
             {
-                TopCollisionData = null;
-                BottomCollisionData = null;
+                ClearCollisionData();
                 return;
             }
+            BottomCollisionData = CreateCollisionData(oPickInfo);
+        }
+
+        /// <summary>
+        /// Builds the anchor for a pick; the top and the bottom anchor both come from here, so
+        /// they follow the same rules. A pick on an existing support is snapped onto that
+        /// support's axis, which needs m_Context; a pick on a model is kept as it is. The caller
+        /// has already handled a null pick.
+        /// </summary>
+        private HySupportFaceData CreateCollisionData(PickingInfo oPickInfo)
+        {
             float fAngle = CalcAngleFromPickInfo(oPickInfo);
 
             if (oPickInfo.Model is Hy3DSupport)
@@ -135,66 +144,36 @@
                 RHVector3 pos = HyMath.TransformVector(m_Context.ModelView, pp);
                 // An anchor on a support is stored as the dummy type with face index 0 and angle
                 // 0; the angle computed above is not used here.
-                BottomCollisionData = new HySupportFaceData((Hy3DPrintModel)oPickInfo.Model, 0, 
+                return new HySupportFaceData((Hy3DPrintModel)oPickInfo.Model, 0, 
                     HySupportFaceData.HySupportDataType.SUPPORT_DATA_DUMMY, pos, 0f, true);
             }
             else
             {
                 // An anchor on a model keeps the hit face index and its computed angle.
-                BottomCollisionData = new HySupportFaceData((Hy3DPrintModel)oPickInfo.Model, oPickInfo.HitFace,
+                return new HySupportFaceData((Hy3DPrintModel)oPickInfo.Model, oPickInfo.HitFace,
                     HySupportFaceData.HySupportDataType.SUPPORT_DATA_POINT, oPickInfo.PickPoint, fAngle, true);
             }
         }
 
         public HySupportFaceData TopCollisionData { get; private set; }
         /// <summary>
-        /// Follows the same steps as SetBottomCollisionData, but only a null pick clears the
-        /// anchors.
+        /// The anchor is built by CreateCollisionData, as for the bottom one. Unlike
+        /// SetBottomCollisionData, only a null pick clears the anchors here; a non-print model is
+        /// not filtered out.
         /// </summary>
         public void SetTopCollisionData(PickingInfo oPickInfo)
         {
             if (oPickInfo == null)
             {
-                TopCollisionData = null;
-                BottomCollisionData = null;
+                ClearCollisionData();
                 return;
             }
-            float fAngle = CalcAngleFromPickInfo(oPickInfo);
-
-            if (oPickInfo.Model is Hy3DSupport)
-            {
-                Hy3DSupport support = (Hy3DSupport)oPickInfo.Model;
-                RHVector3 pp = HyMath.TransformVector(Matrix4.Invert(m_Context.ModelView), oPickInfo.PickPoint);
-                RHVector3 tcol = support.TopCollision.BedPosition;
-                RHVector3 mcol = support.MiddleCollision.BedPosition;
-                RHVector3 bcol = support.BottomCollision.BedPosition;
-                if (pp.Z > mcol.Z)
-                {
-                    pp.X = (tcol.X + mcol.X) / 2f;
-                    pp.Y = (tcol.Y + mcol.Y) / 2f;
-                }
-                else if (pp.Z < mcol.Z)
-                {
-                    pp.X = (mcol.X + bcol.X) / 2f;
-                    pp.Y = (mcol.Y + bcol.Y) / 2f;
-                }
-                else
-                {
-                    pp.X = mcol.X;
-                    pp.Y = mcol.Y;
-                }
-
-                RHVector3 pos = HyMath.TransformVector(m_Context.ModelView, pp);
-                TopCollisionData = new HySupportFaceData((Hy3DPrintModel)oPickInfo.Model, 0, 
-                    HySupportFaceData.HySupportDataType.SUPPORT_DATA_DUMMY, pos, 0f, true);
-            }
-            else
-            {
-                TopCollisionData = new HySupportFaceData((Hy3DPrintModel) oPickInfo.Model, oPickInfo.HitFace,
-                    HySupportFaceData.HySupportDataType.SUPPORT_DATA_POINT, oPickInfo.PickPoint, fAngle, true);
-            }
-        }
-
+            TopCollisionData = CreateCollisionData(oPickInfo);
+        }
+
+        /// <summary>
+        /// Drops both pending anchors together, so no half-built top/bottom pair survives.
+        /// </summary>
         public void ClearCollisionData()
         {
             TopCollisionData = null;
@@ -347,8 +326,7 @@
             set
             {
                 m_SupportType = value;
-                TopCollisionData = null;
-                BottomCollisionData = null;
+                ClearCollisionData();
                 if (m_Context != null && m_SupportType != HySupportType.SUPPORT_EVERYWHERE)
                 {
                     m_Context.UpdateDisplayNormal(null, null);
